The two read methods of the tax-sum print factory, GetItem and GetList, each come with and without uncommittedSnapshot. What that flag does to a row is spelled out in full in both parameter descriptions and paraphrased again inside the methods, and each overload without the flag issues its own fetch. Anyone correcting the lock description or the way rows are read has to find every copy. Please leave one authoritative description of the lock and one fetch each for single rows and for the list. Signatures, results and the unlocked default must stay as they are; only the documentation wording may change.

This factory offers two ways to read, one row by its four key parts or the whole list, and each has an overload with uncommittedSnapshot and one without. At present all four overloads call Fetch directly: two on TempPrintSteuerSummeItem and two on TempPrintSteuerSummeSet. Within each pair the calls differ only in the last argument, which is a literal false in the short overload and the caller's value in the long one.

The documentation repeats itself even more than the code. The three-line German explanation of the lock appears word for word on GetItem and again on GetList. Inside the bodies, English comments then restate it: one says a true flag makes later UPDATE or DELETE fail until release, another says listed rows stay locked until released, and a third describes the unlocked case. None of these contradict each other today, but nothing keeps them in step, and a correction made in one spot would leave the others quietly wrong.

I want the short overloads to delegate to the long ones. GetItem with four arguments then returns GetItem with the same four arguments plus false, and GetList without arguments returns GetList(false). That leaves a single item fetch and a single set fetch, and "no flag means no lock" becomes a plain relation between two overloads instead of something to infer by comparing two argument lists. The lock explanation moves to the class remarks, because it applies to both read methods equally, and each parameter description shrinks to one sentence that points there.

The obvious alternative is to fold each pair into one method with an optional uncommittedSnapshot parameter defaulting to false. That would be shorter still, but it removes the short signatures from the compiled class, so an assembly built against them would need recompiling, and code that binds a method group to the short form could stop compiling. Delegation gives the same single fetch without that risk. I also considered a private helper beneath both overloads, but the long overload already is that helper, so another layer would gain nothing.

Take GetItem(7, 2, 15, new DateTime(2024, 3, 1)). Today it calls the item's Fetch with the adapter, 7, 2, 15, that date and false. Afterwards it first calls the five-argument GetItem with those values and false, and that method passes on exactly the same list to Fetch. With true as an explicit fifth argument, the path does not change at all: true reaches Fetch both before and after. GetList() likewise still ends in the set's Fetch with the adapter and false, while GetList(true) passes true.

Overload resolution deserves a quick check, since a method calling its own name could recurse. It cannot here: the inner calls carry one more argument than the short signatures accept, so they bind to the bool versions, and those call Fetch rather than another overload. Neither version is virtual, so a derived class cannot divert the inner call. An exception from Fetch still propagates unhandled, with just one more frame in the stack trace when the short overload was used.

The remark that the list has no filter by client company or connection holds for both GetList forms, so it belongs beside the one remaining set fetch. The short overloads get a one-line remark saying they correspond to a call with false, so a reader at the call site still learns that no lock is taken. The constructor stays untouched, which matters because MainEntityFactories creates this factory lazily by passing its Adapter. The visible difference for callers is therefore the wording of the documentation.

A test should pin down the equivalence rather than the delegation itself. For one existing key, the four-argument GetItem and the five-argument one with false should return the same data, and the same goes for GetList() and GetList(false). A further check that a row read through a short overload can still be updated would protect the unlocked default, though that probably needs a database-backed adapter.

@@ -8,6 +8,12 @@
     /// Factory for the TempPrintSteuerSumme table, keyed by connID, a 16-bit iD, infodruckId and
     /// infodruckDatum.
     /// </summary>
+    /// <remarks>
+    /// Sperrverhalten von GetItem und GetList: Ist uncommittedSnapshot true, wird die angeforderte
+    /// Dateninstanz für uncommittetes Lesen gesperrt.
+    /// Änderungsoperationen (UPDATE/DELETE) auf gesperrten Dateninstanzen werden abgewiesen.
+    /// Die Sperre bleibt erhalten, bis der Datensatz wieder freigegeben wird.
+    /// </remarks>
     public class TempPrintSteuerSummeFactory : EntityFactory<TempPrintSteuerSummeItem, TempPrintSteuerSummeSet>
     {
         public TempPrintSteuerSummeFactory(IEntityAdapter adapter) : base(adapter)  { }
@@ -21,20 +27,16 @@
         }
 
         /// <summary>Holen der Entität aus der Datenbank. Danach steht die Entität für den Zugriff bereit.</summary>
+        /// <remarks>Entspricht dem Aufruf mit uncommittedSnapshot = false, liest also ohne Sperre.</remarks>
         public TempPrintSteuerSummeItem GetItem(int connID, Int16 iD, int infodruckId, DateTime infodruckDatum)
         {
-            // Always fetches without the lock, so the row stays open to updates and deletes.
-            return TempPrintSteuerSummeItem.Fetch(Adapter, connID, iD, infodruckId, infodruckDatum, false);
+            return GetItem(connID, iD, infodruckId, infodruckDatum, false);
         }
 
         /// <summary>Holen der Entität aus der Datenbank. Danach steht die Entität für den Zugriff bereit.</summary>
-        /// <param name="uncommittedSnapshot">Die angeforderte Dateninstanz wird für uncommittetes Lesen gesperrt.
-        /// Änderungsoperationen (UPDATE/DELETE) auf gesperrten Dateninstanzen werden abgewiesen.
-        /// Die Sperre bleibt erhalten, bis der Datensatz wieder freigegeben wird.</param>
+        /// <param name="uncommittedSnapshot">true sperrt die gelesene Zeile, siehe Anmerkungen zur Klasse.</param>
         public TempPrintSteuerSummeItem GetItem(int connID, Int16 iD, int infodruckId, DateTime infodruckDatum, bool uncommittedSnapshot)
         {
-            // A true uncommittedSnapshot makes later UPDATE or DELETE on the row fail until it is
-            // released.
             return TempPrintSteuerSummeItem.Fetch(Adapter, connID, iD, infodruckId, infodruckDatum, uncommittedSnapshot);
         }
 
@@ -47,19 +49,17 @@
         }
 
         /// <returns>SetEntität bestückt mit den eingelesenen Daten.</returns>
+        /// <remarks>Entspricht dem Aufruf mit uncommittedSnapshot = false, liest also ohne Sperre.</remarks>
         public TempPrintSteuerSummeSet GetList()
         {
-            // Lists every row with no filter by client company or connection.
-            return TempPrintSteuerSummeSet.Fetch(Adapter, false);
+            return GetList(false);
         }
 
         /// <returns>SetEntität bestückt mit den eingelesenen Daten.</returns>
-        /// <param name="uncommittedSnapshot">Die angeforderte Dateninstanz wird für uncommittetes Lesen gesperrt.
-        /// Änderungsoperationen (UPDATE/DELETE) auf gesperrten Dateninstanzen werden abgewiesen.
-        /// Die Sperre bleibt erhalten, bis der Datensatz wieder freigegeben wird.</param>
+        /// <param name="uncommittedSnapshot">true sperrt alle gelesenen Zeilen, siehe Anmerkungen zur Klasse.</param>
         public TempPrintSteuerSummeSet GetList(bool uncommittedSnapshot)
         {
-            // With the flag set, the listed rows stay locked against changes until released.
+            // Lists every row with no filter by client company or connection.
             return TempPrintSteuerSummeSet.Fetch(Adapter, uncommittedSnapshot);
         }
     }
